Impersonation only works when the account name and the domain are passed separately. A configuration that stores the account as a single qualified value, such as DOMAIN\user, with the domain left empty, hands that whole string to the Windows logon call, which expects a bare account name. Such a value should be accepted and split into its account and domain parts.

StartImpersonate passes userName, domain and password unchanged to NativeMethods.LogonUser with LOGON32_LOGON_NEW_CREDENTIALS, then impersonates the returned token. LogonUser expects a bare account name or a UPN in the user name parameter, and the domain in its own parameter. Callers fill these from separate settings (UserName, Domain, Password on the downloader settings and on the pattern config), so the domain field can easily stay empty while the name reads DOMAIN\user. The logon then receives a qualified name with no domain. Because new-credentials logons are not checked at logon time, this probably does not fail immediately. It would only show up later, as a denied network access under credentials that are not what the user meant.

I want StartImpersonate to accept the down-level form directly. When the domain is null or empty and the user name contains a backslash, the part before it becomes the domain and the part after it becomes the account name. I put this in a small private static helper that takes both values by ref, and call it right before the logon. That keeps StartImpersonate readable, and the public signature stays exactly as callers use it today.

I considered always splitting, even when a domain is given, but then an explicit domain setting would have to be weighed against the prefix, and it is not clear which one should win. Leaving the values alone whenever a domain is supplied keeps every current, correctly configured call behaving exactly as before. UPN names such as user@domain are left untouched, because LogonUser already handles them with an empty domain.

There are a few edge cases. A leading backslash (separator at index 0) or a trailing one (nothing after the separator) leaves the input unchanged, so no empty account name reaches the logon. A null or empty user name is also left as is and goes to LogonUser the same way it does now. ".\user" splits into domain "." and account "user", which LogonUser treats as the local machine. Only the first backslash counts, so "A\b\c" yields domain "A" and account "b\c". This is harmless, because such a name is not valid anyway. A test should cover all of these, and should also confirm that a non-empty domain argument suppresses the split entirely.

Two examples. With userName "CORP\svc" and domain "", the current code calls LogonUser("CORP\svc", "", …). The new code calls LogonUser("svc", "CORP", …). With userName "svc" and domain "CORP", both versions call LogonUser("svc", "CORP", …). The return values and the exceptions thrown from the WindowsIdentity.Impersonate catch blocks do not change.

@@ -27,6 +27,10 @@
 			// Logs on with LOGON32_LOGON_NEW_CREDENTIALS, so the given credentials are only used
 			// for outgoing network access; local access stays as the current user.
 			_userHandle = IntPtr.Zero;
+
+			// A user name given as DOMAIN\user is split when no domain is passed, so a single
+			// qualified account setting is enough.
+			SplitQualifiedUserName(ref userName, ref domain);
 
 			bool loggedIn = NativeMethods.LogonUser(
 										userName,
@@ -114,6 +118,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Splits a user name given as DOMAIN\user into its parts when no domain is given.
+		/// </summary>
+		/// <param name="userName"></param>
+		/// <param name="domain"></param>
+		private static void SplitQualifiedUserName(ref string userName, ref string domain)
+		{
+			if (String.IsNullOrEmpty(domain) == false || String.IsNullOrEmpty(userName))
+			{
+				return;
+			}
+
+			int separator = userName.IndexOf('\\');
+			if (separator <= 0 || separator == userName.Length - 1)
+			{
+				return;
+			}
+
+			domain = userName.Substring(0, separator);
+			userName = userName.Substring(separator + 1);
+		}
+
+		#endregion Private Methods
+
 		#region Class Members
 
 		private IntPtr _userHandle;
